The mIRage focus optimizer can only finish on one of the positions it sampled. When the steps are coarse, the true focus usually lies between two of them, so the axis stops up to about half a step away, and the only remedy is a slower scan with more points. Please offer a choice in the optimizer window to estimate the focus between sampled points from the curve already measured. It should be off by default. Code that starts the optimization itself should be able to ask for the same, and existing calls must behave exactly as they do now.

The scan steps an axis across a range, samples a channel at each step, smooths the samples and then goes to the highest one. The final move targets start + peak * step, where peak is a whole index. The result is therefore always a position the scan has already visited, however clearly the curve says that the top lies a little to one side.

That rounding is the whole problem. If the curve is roughly symmetric around the focus, the highest sample is the nearest one, and the nearest one can be half a step off. With a step of 1 µm that is 0.5 µm. Narrowing the step shrinks the error, but each extra point is another move and another sample, so the price is paid in time on every run.

The smoothed curve already holds the missing information. Near its top a focus curve is close to a parabola, and three points fix a parabola exactly: the highest sample and the one on each side. The vertex has a closed form, so no iteration, fitting library or further stage motion is needed. A second, finer scan around the peak would also work, but it costs more moves and raises its own questions about range and settling. A centroid over the whole curve would be pulled about by background and by an off-centre range. The three-point vertex is the smallest step that addresses the rounding.

Take a start of 95, a step of 1 and smoothed heights of 2, 4 and 3 at indices 4, 5 and 6. The present move goes to 95 + 5 * 1, which is 100. In the new calculation the curvature is 2 - 8 + 3 = -3, the shift is 0.5 * (2 - 3) / -3, about 0.17, and the axis goes to about 100.17. It leans towards the higher neighbour, as it should.

A tie shows the gain more plainly. With heights 2, 4 and 4 at the same indices, peak is 5 because the first of equal maxima is the one passed in, and the axis stops at 100 today although index 6 is just as good. The vertex formula gives a curvature of -2 and a shift of 0.5, so the target becomes 100.5, midway between the two equal samples.

Because peak is the first index of the maximum, the point before it is strictly lower and the point after it is no higher. For ordinary samples that makes the curvature negative and keeps the shift within half a step either way, so this cannot throw the axis far from the highest sample. It also preserves the backlash approach: the axis parks at start - backlash before the final move, and an interior peak has an index of at least 1, so the target is never below start + 0.5 * step. With a backlash offset that is zero or positive, the last move still runs in the scan direction.

Some curves have no usable vertex. When the highest sample is the first or the last one, only one neighbour exists, and extrapolating would send the axis towards or beyond a region nobody measured, so the index comes back unchanged. A two-point scan always falls into this case. The other hazard is a neighbour that is not a number or is infinite: the arithmetic could then yield a meaningless target for real hardware. Writing the test as a negated "less than zero" rejects not-a-number as well as a flat result, and a separate infinity check covers the rest. In each case the axis goes to the highest sample, just as today.

The choice belongs in the window as a check box, unchecked at first, because it changes where the stage ends up and people may have compared runs made the old way. I prefer this to a new entry in the focus settings, since those are probably stored in a configuration file whose format I have no reason to touch for a small option. The consequence is that the box starts unchecked each time a window opens, which seems acceptable.

Threading decides where the box is read. The click handler already takes the axis selection on the UI thread because the queued worker cannot touch the combo box, and the check box has the same restriction. Its state is therefore captured beside the axis in a local and handed to the worker. Toggling the box halfway through a scan has no effect on that scan, which is also the least surprising outcome.

The public PerformOptimize with a wait handle and a callback has to stay as it is: the iterative sweep code calls it with a handle and a null callback. I keep that signature and have it ask for no interpolation, and I put an overload next to it that takes the choice as its first argument. An optional parameter would also compile for that call, but a separate overload leaves the existing method's shape alone. Neither consults the check box, since a sweep may well run off the UI thread, and reading a control there would throw.

The private method gains the same flag between the axis and the handle, so the overloads take two, three and four arguments and cannot be confused. With the flag off, the target is simply the whole index converted to a double, and start + target * step is the value the present expression gives. The comments that promise a landing on the grid point need to mention the exception, both at the final move and in the description at the top.

Tests should pin the vertex arithmetic first: 2, 4, 3 around index 5 gives about 5.17, its mirror 3, 4, 2 gives about 4.83, and 2, 4, 4 gives 5.5. A symmetric 2, 4, 2 must give exactly 5. Peaks at either end and a not-a-number neighbour must return the index untouched. With a simulated axis, it is worth checking that the two-argument call still finishes on a sampled position, and that the new overload differs only in its last move.

@@ -3,7 +3,8 @@
  * axis on the UI thread and queues PerformOptimize on the thread pool. That method reads the
  * mIRage focus settings and steps the axis across a range centred on its current position,
  * sampling a data channel at each step. It then smooths the samples with a moving average and
- * moves to the highest point. One ManualResetEvent is reset at each start and set by the Cancel
+ * moves to the highest point or, when interpolation is asked for, to the top of the parabola
+ * through that point and its neighbours. One ManualResetEvent is reset at each start and set by the Cancel
  * button or by closing the window; the scan polls it to abort. The outcome returns through a
  * callback, which the window marshals back to its dispatcher to show in the status text.
  */
@@ -38,6 +39,16 @@
         readonly DirectorOfRealtimeManagement rtDirector;
         readonly List<AxisObject> axes;
         readonly ComboBox cbAxis = new ComboBox();
+        /// <summary>
+        /// Lets the scan finish between two sampled positions. Unchecked by default, so the axis
+        /// lands on the highest sampled position.
+        /// </summary>
+        readonly CheckBox chkInterpolate = new CheckBox
+        {
+            Content = "Interpolate between points",
+            ToolTip = "Estimate the focus from the highest point and its two neighbours",
+            Margin = new Thickness(4)
+        };
         readonly TextBlock tbStatus = new TextBlock { Margin = new Thickness(4) };
         /// <summary>
         /// Cancellation signal shared with the worker thread: reset when a scan starts, set by
@@ -75,12 +86,16 @@
                 // combo box; index -1 gives a null axis, which PerformOptimize reports as an
                 // error.
                 var axis = cbAxis.SelectedIndex >= 0 ? axes[cbAxis.SelectedIndex].axis : null;
-                ThreadPool.QueueUserWorkItem(_ => PerformOptimize(axis, cxEvent, ex => Dispatcher.BeginInvoke(new Action(() =>
+                // Read here for the same reason; toggling the box during a scan does not affect
+                // that scan.
+                bool interpolate = chkInterpolate.IsChecked == true;
+                ThreadPool.QueueUserWorkItem(_ => PerformOptimize(axis, interpolate, cxEvent, ex => Dispatcher.BeginInvoke(new Action(() =>
                     { btnOptimize.IsEnabled = true; tbStatus.Text = ex == null ? "Done" : ex.Message; }))));
             };
             btnCancel.Click += (s, e) => cxEvent.Set();
             var panel = new StackPanel();
             panel.Children.Add(cbAxis);
+            panel.Children.Add(chkInterpolate);
             panel.Children.Add(btnOptimize);
             panel.Children.Add(btnCancel);
             panel.Children.Add(tbStatus);
@@ -105,12 +120,23 @@
         /// </summary>
         public void PerformOptimize(WaitHandle cxEvent, Action<Exception> callback)
         {
+            // The check box is not consulted, because the caller may be on a worker thread.
+            PerformOptimize(false, cxEvent, callback);
+        }
+
+        /// <summary>
+        /// Optimizes the first axis of the window. With interpolatePeak set, the axis finishes at
+        /// the estimated top of the curve, which may lie between two sampled positions; otherwise
+        /// it finishes on the highest sampled position.
+        /// </summary>
+        public void PerformOptimize(bool interpolatePeak, WaitHandle cxEvent, Action<Exception> callback)
+        {
             // Uses the first axis in list order, regardless of the combo selection; with no axes
             // it passes null and the callback receives the "No focus axis" error.
-            PerformOptimize(axes.Select(a => a.axis).FirstOrDefault(), cxEvent, callback);
-        }
-
-        void PerformOptimize(StageAxis axis, WaitHandle cxEvent, Action<Exception> callback)
+            PerformOptimize(axes.Select(a => a.axis).FirstOrDefault(), interpolatePeak, cxEvent, callback);
+        }
+
+        void PerformOptimize(StageAxis axis, bool interpolatePeak, WaitHandle cxEvent, Action<Exception> callback)
         {
             Exception error = null;
             try
@@ -161,8 +187,10 @@
 
                 // come from the same side as the scan so backlash is taken up
                 MoveAndSettle(axis, start - backlash, 0, cxEvent);
-                // Lands on the scan grid point of the smoothed maximum, start + peak·step.
-                MoveAndSettle(axis, start + peak * step, 0, cxEvent);
+                // Lands on the scan grid point of the smoothed maximum, start + peak·step, unless
+                // interpolation shifts the target by up to half a step to either side.
+                double target = interpolatePeak ? InterpolatePeak(smooth, peak) : peak;
+                MoveAndSettle(axis, start + target * step, 0, cxEvent);
             }
             catch (Exception ex)
             {
@@ -215,5 +243,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fractional index of the top of the curve: the vertex of the parabola through the highest
+        /// point and its two neighbours. Heights 2, 4, 3 around index 5 give about 5.17; heights
+        /// 2, 4, 4 give 5.5. Expects peak to be the first index of the maximum.
+        /// </summary>
+        static double InterpolatePeak(double[] data, int peak)
+        {
+            // A peak on the first or last point has a neighbour on one side only, and the axis
+            // must not be sent outside the scanned range on a guess.
+            if (peak <= 0 || peak >= data.Length - 1)
+                return peak;
+
+            double before = data[peak - 1], after = data[peak + 1];
+            double curvature = before - 2 * data[peak] + after;
+            // Negative for ordinary samples, since the point before the first maximum is lower.
+            // The negated test also catches NaN, which must not reach the axis as a position.
+            if (!(curvature < 0) || double.IsInfinity(curvature))
+                return peak;
+
+            return peak + 0.5 * (before - after) / curvature;
+        }
     }
 }
